Switching camera views is unreliable. When the rig finishes rotating, the camera's destination is guessed by comparing the rig's yaw with each marker's yaw within 3 degrees. Two markers that share a yaw send the left view to the right anchor. A yaw that wraps past 360 matches nothing. When nothing matches, the camera stays detached, the state never reaches its Center variant and tracking never starts. Clicking the same view again mid-move also restarts the whole animation. Each transition should always end at the anchor of the view that was asked for.

Today a view request comes from LeftCameraRotation, RightCameraRotation, ScoreCameraRotation or Start. It calls CameraRotationTowardsPoint with a set of Euler angles and writes mCameraState: before the call in Start, after it in the three public methods. The rotation's completion calls DetachCamera, which never looks at that state. Instead it reads _GocameraParent's eulerAngles.y and compares it with the yaw of _goScorePoint, then RotaionPoints[1], then RotaionPoints[2], using Mathf.Abs of the difference and a limit of 3. The first match decides where LerpingTowardsPoints sends the camera. ChangeStateForMove then turns Right into RightCenter and Left into LeftCenter, based on mCameraState.

So two separate pieces of code each work out "which view is this". One uses the stored state and the other uses a geometric guess. They can disagree. The guess is the weak one, for three reasons that follow from those comparisons.

The first reason is that the order of the checks decides ties. In the sample stadium scene the score point has yaw 90 and the rotation point is created with yaw 0, probably for each entry of RotaionPoints. Suppose both RotaionPoints[1] and RotaionPoints[2] have yaw 0 and the user presses Left. The rig turns to 0, the score test fails (|0 − 90| = 90), and the RotaionPoints[1] test passes, so the camera flies to RightPos[0]. Meanwhile mCameraState is Left, so ChangeStateForMove makes it LeftCenter. Tracking then drags the camera from the right anchor toward LeftPos markers with the slow per-frame lerp. The intended elastic landing on LeftPos[0] never happens.

The second reason is that eulerAngles.y lies in [0, 360) and the subtraction is plain. A target of 0 with a rig that reports 359.8 gives a difference of 359.8, which is not below 3. The third reason follows from the other two: if no branch matches, DetachCamera has already set the camera's parent to null and starts no tween. ChangeStateForMove is never called and the state stays Right or Left. PlayerFollowCamera returns early for those states, so StaticVariables._isStartGamePlay is never set and the camera hangs where it was dropped until the next button press.

The fix I want is to record the requested view when the request is made and let the completion handlers read that record. The yaw then no longer decides anything. I add a private mRequestedView. CameraRotationTowardsPoint takes the view alongside the angles and writes mRequestedView and mCameraState before starting any tween. DetachCamera becomes one call: LerpingTowardsPoints(GetViewAnchor(mRequestedView)). GetViewAnchor maps ScoreBoard to the score point, Left and LeftCenter to LeftPos[0], and everything else to RightPos[0]. A small GetViewAngles does the same mapping for the rotation targets. RotaionPoints[1] gives the right yaw, RotaionPoints[2] the left yaw and _goScorePoint the score yaw, matching the indexing the public methods use today.

I considered keeping the yaw test and making it wrap-safe with Mathf.DeltaAngle. That fixes the 359.8 case but not the shared-yaw case, because two markers with the same yaw are simply indistinguishable by yaw. It also keeps the dead end where nothing matches. The request already knows the answer, so recomputing it from geometry only adds ways to be wrong. Start keeps its special yaw: it asks for the Right view but turns to RotaionPoints[0], so it passes those angles explicitly and does not use GetViewAngles.

ChangeStateForMove switches on mRequestedView instead of mCameraState. Right becomes RightCenter, Left becomes LeftCenter, and ScoreBoard stays ScoreBoard. It still clears miPlayerState to -1 first. Since the request now writes both fields together, the two sources agree in normal play. Reading the request also means a stray external write to the public mCameraState cannot redirect a move that is already under way.

The same stored request makes one more gap easy to close. Today, pressing Right while a Right transition is still running re-parents the camera if it has already detached. It starts another two-second bounce back to StartposCamera and another one-second spring rotation, then repeats the elastic move, so the animation restarts. I add mbInTransition. A request sets it and ChangeStateForMove clears it. CameraRotationTowardsPoint returns early when a transition is running for the same view. A different view still goes through and replaces the running one, which is what the present code already allows.

While rewriting CameraRotationTowardsPoint I also drop its inner test, `mCameraState != eCameraPos.RightCenter || mCameraState != eCameraPos.LeftCenter`. That expression is true for every state, so a detached camera is always re-parented today. Changing it to && would be worse: in the center states the camera is detached, so it would stay behind in world space while the rig turns. I keep the behaviour, always re-parenting a detached camera, and remove only the misleading condition. I fix the comment above it and the header comment, which says the destination "matches the yaw it reached".

Here are the two examples under the new lines. With both rotation points at yaw 0, pressing Left sets mRequestedView and mCameraState to Left and turns the rig to 0. DetachCamera then sends the camera to LeftPos[0], and ChangeStateForMove gives LeftCenter. With a rig reporting 359.8 against a target of 0, the yaw is not consulted at all. The Right request lands on RightPos[0], the state becomes RightCenter, and tracking starts on the next Update.

Callers should see nothing new in the normal path. After Start the state is Right, because the request writes it synchronously. Once the elastic tween completes it is RightCenter, and the camera sits at RightPos[0] before tracking moves it. OnButtonClick still routes "Score", "Right" and "Left" to the same public methods, so the score view still ends at _goScorePoint's position. The slot buttons and CheckingPlayerPosition are untouched.

There are edge cases to note. mbInTransition is cleared only when the elastic move completes. If a later request replaces that tween, iTween probably disposes the old one, but the new request has already set the flag, so nothing is lost. If some other code stopped the camera's tweens outright, a same-view request would be ignored until a different view is asked for. Nothing in this class does that. A request for a different view mid-move still overwrites mRequestedView, so a late completion reads the newer view.

A test should pin four things. With RotaionPoints[1] and [2] at the same yaw, a Left request ends with the camera at LeftPos[0] and the state LeftCenter. A yaw near 360 for the right point still ends in RightCenter. The state reads Left immediately after LeftCameraRotation returns. A second Right click during the Start transition does not delay reaching RightCenter.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity camera rig between score, right and left viewpoints, then keeps the camera
- * tracking a bat object. A rotation request spins the parent object with iTween. When that
- * rotation finishes, DetachCamera unparents the camera and tweens it to the position that matches
- * the yaw it reached. That tween's completion moves the state from Right or Left to its Center
+ * tracking a bat object. A rotation request records the view it asks for and spins the parent
+ * object with iTween. When that rotation finishes, DetachCamera unparents the camera and tweens
+ * it to the anchor of the requested view, whatever yaw the rig reports. That tween's completion
+ * moves the state from Right or Left to its Center
  * variant. In the center states, each Update sorts the bat's x position into a slot and eases the
  * camera toward the matching RightPos or LeftPos marker while it looks at a target point.
  */
@@ -50,6 +51,15 @@
     int miPreviousState;
     bool mbStateChanged;
     int miPreviousPlayerState = -1;
+    /// <summary>
+    /// The view the running or last transition asks for: Right, Left or ScoreBoard. DetachCamera
+    /// and ChangeStateForMove read it rather than working the view out from the rig's yaw.
+    /// </summary>
+    eCameraPos mRequestedView = eCameraPos.Right;
+    /// <summary>
+    /// True from a rotation request until the move to the view's anchor completes.
+    /// </summary>
+    bool mbInTransition;
 
     private void Awake()
     {
@@ -65,10 +75,11 @@
         {
             SoundManager.Insatnce.SetBGSounds(BG_SOUNDS.GAMEPLAY);
         }
-     mCameraState = eCameraPos.Right;
         mbRight = false;
         StartposCamera = _goCamera.transform.localPosition;
-        CameraRotationTowardsPoint(RotaionPoints[0].transform.eulerAngles);
+        // The opening move shows the right view from the start yaw; the request sets the state
+        // to Right straight away.
+        CameraRotationTowardsPoint(eCameraPos.Right, RotaionPoints[0].transform.eulerAngles);
     }
 
     // Update is called once per frame
@@ -92,18 +103,21 @@
         // Clears the slot so no follow target applies until CheckingPlayerPosition sets one on the
         // next frame.
         miPlayerState = -1;
-        if (mCameraState == eCameraPos.Right)
-        {
-            mCameraState = eCameraPos.RightCenter;
-        }
-        else if(mCameraState == eCameraPos.Left)
-        {
-            mCameraState = eCameraPos.LeftCenter;
-        }
-        else if (mCameraState == eCameraPos.ScoreBoard)
-        {
-            mCameraState = eCameraPos.ScoreBoard;
-        }
+        // The move belongs to the view that was requested, so that view decides the settled
+        // state; the score view has no tracking variant and stays as it is.
+        switch (mRequestedView)
+        {
+            case eCameraPos.Right:
+                mCameraState = eCameraPos.RightCenter;
+                break;
+            case eCameraPos.Left:
+                mCameraState = eCameraPos.LeftCenter;
+                break;
+            case eCameraPos.ScoreBoard:
+                mCameraState = eCameraPos.ScoreBoard;
+                break;
+        }
+        mbInTransition = false;
 
 
     }
@@ -112,38 +126,64 @@
     {
         _goCamera.transform.parent = null;
 
-        // Picks the destination by which marker the parent's yaw now matches within 3 degrees; if
-        // none match, the camera stays detached where it is and the state is not advanced.
-        if (Mathf.Abs(_GocameraParent.transform.eulerAngles.y - _goScorePoint.transform.eulerAngles.y) < 3f)
-        {
-         
-            LerpingTowardsPoints(_goScorePoint.transform.position);
-        }
-        else if (Mathf.Abs(_GocameraParent.transform.eulerAngles.y - RotaionPoints[1].transform.eulerAngles.y) < 3f)
-        {
-            LerpingTowardsPoints(RightPos[0].transform.position);
-        }
-        else if (Mathf.Abs(_GocameraParent.transform.eulerAngles.y - RotaionPoints[2].transform.eulerAngles.y) < 3f)
-        {
-            LerpingTowardsPoints(LeftPos[0].transform.position);
-        }
-
-    }
-    void CameraRotationTowardsPoint(Vector3 targetAngles)
-    {
+        // The destination comes from the requested view. Matching the rig's yaw against the
+        // markers cannot tell apart two markers that share a yaw, misses when eulerAngles wraps
+        // past 360, and leaves the camera detached with the state never advanced when nothing
+        // matches.
+        LerpingTowardsPoints(GetViewAnchor(mRequestedView));
+    }
+
+    Vector3 GetViewAnchor(eCameraPos view)
+    {
+        // Each view settles on its first marker; the center variants share their side's anchor.
+        switch (view)
+        {
+            case eCameraPos.ScoreBoard:
+                return _goScorePoint.transform.position;
+            case eCameraPos.Left:
+            case eCameraPos.LeftCenter:
+                return LeftPos[0].transform.position;
+            default:
+                return RightPos[0].transform.position;
+        }
+    }
+
+    Vector3 GetViewAngles(eCameraPos view)
+    {
+        // Index 1 of RotaionPoints is the right view and 2 the left view.
+        switch (view)
+        {
+            case eCameraPos.ScoreBoard:
+                return _goScorePoint.transform.eulerAngles;
+            case eCameraPos.Left:
+            case eCameraPos.LeftCenter:
+                return RotaionPoints[2].transform.eulerAngles;
+            default:
+                return RotaionPoints[1].transform.eulerAngles;
+        }
+    }
+    void CameraRotationTowardsPoint(eCameraPos view, Vector3 targetAngles)
+    {
+        // Asking again for the view that is already on its way would only restart the bounce
+        // and the rotation, so such a request is dropped. A different view replaces the running
+        // transition.
+        if (mbInTransition && mRequestedView == view)
+        {
+            return;
+        }
+        mRequestedView = view;
+        mCameraState = view;
+        mbInTransition = true;
+
         // A camera still detached from an earlier move is re-parented and eased back to its start
-        // local position before the rig rotates.
+        // local position before the rig rotates, whichever state it was in, so it turns with the
+        // rig.
         if (!_goCamera.transform.parent)
         {
-
-
-            if (mCameraState != eCameraPos.RightCenter || mCameraState != eCameraPos.LeftCenter)
-            {
-                _goCamera.transform.parent = _GocameraParent.transform;
-
-               iTween.MoveTo(_goCamera,iTween.Hash("position",StartposCamera,
-                   "time", 2,"easetype", iTween.EaseType.easeOutBounce,"islocal",true));
-            }
+            _goCamera.transform.parent = _GocameraParent.transform;
+
+            iTween.MoveTo(_goCamera, iTween.Hash("position", StartposCamera,
+                "time", 2, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
         }
         // The rotation takes 1 s and DetachCamera runs on completion, so the camera only moves
         // after the rig faces the new direction.
@@ -249,23 +289,20 @@
     }
 
     public void LeftCameraRotation()
-    { 
-        // The state is set after the tween starts, so DetachCamera later sees Left and
+    {
+        // The state becomes Left at once; DetachCamera then moves to the left anchor and
         // ChangeStateForMove turns it into LeftCenter.
-        CameraRotationTowardsPoint(RotaionPoints[2].transform.eulerAngles);
-        mCameraState = eCameraPos.Left;
+        CameraRotationTowardsPoint(eCameraPos.Left, GetViewAngles(eCameraPos.Left));
     }
 
     public void RightCameraRotation()
     {
-        CameraRotationTowardsPoint(RotaionPoints[1].transform.eulerAngles);
-        mCameraState = eCameraPos.Right;
+        CameraRotationTowardsPoint(eCameraPos.Right, GetViewAngles(eCameraPos.Right));
     }
 
     public void ScoreCameraRotation()
     {
-        CameraRotationTowardsPoint(_goScorePoint.transform.eulerAngles);
-        mCameraState = eCameraPos.ScoreBoard;
+        CameraRotationTowardsPoint(eCameraPos.ScoreBoard, GetViewAngles(eCameraPos.ScoreBoard));
     }   
 
     void CheckingPlayerPosition()
